When the settings file exists but cannot be parsed, Load logs the error and returns defaults. Startup probably saves right after loading, so the user's file is then replaced by defaults. A hand edit with a syntax slip, or a value that does not fit its setting, such as an opacity of 300, wipes out every other preference with no way back.

When a file fails to parse, a copy of it should be kept next to the settings file before anything can overwrite it. Loading should still fall back to defaults as it does now.

Load runs inside one try block. It creates the store directory, reads the file if it exists and deserializes it. It returns the loaded instance with Path set, and falls back to `new AppSettings { Path = StorePath }` otherwise. Every exception lands in a single `catch (Exception ex)` that logs "settings load failed: " plus the message. The defaults deliberately carry Path so that a later Save creates the file. Save rewrites the whole object with no merge against what is on disk. Startup probably calls Save straight after Load. So a file that fails to parse is overwritten with defaults almost at once, and the user's text is gone.

Two concrete inputs show it. With "{ not json" on disk, Deserialize throws a JsonException, Load logs it and returns defaults with InitialScale 0.35, and the next Save writes the default JSON over the file. With an otherwise valid file whose Opacity is 300, the converter cannot fit 300 into a byte and also throws JsonException. The result is the same: AlwaysOnTop, InitialScale and the rest are lost along with the bad value, though only one number was wrong. After the change both cases still return defaults, but the original text first sits in settings.unreadable.json in the same folder.

The cause lies in Load treating two kinds of failure alike. A read failure, such as a locked file or an access error, means the bytes never arrived, so there is nothing to keep and copying would probably fail the same way. A parse failure means the text is in hand and is simply wrong, and that text is worth keeping. So I add a `catch (JsonException ex)` ahead of the general handler. It logs the same "settings load failed: " message as today and then calls a small private helper that copies the file aside. The general catch stays exactly as it is for everything else. A JsonException can only come from Deserialize, after File.ReadAllText has succeeded, so the file is known to exist when the helper runs.

I copy rather than move. A move would make the settings file disappear from under a load that is still in progress. That would change what a caller or test sees at StorePath between Load and Save. With File.Copy, the original stays put until the next Save replaces it, and the copy survives that Save. `overwrite: true` means only the latest unreadable file is kept. That is enough: an unreadable file is copied again on each start until something valid is saved, and the content is the same each time.

The helper has its own try/catch. A failed copy, for example a read-only folder, must not change what Load returns. It logs and moves on. Load still promises to always return an instance and never throw. The success path writes one more log line naming the copy's location, so someone looking in the log after losing settings can find it. I use Log.Error for it because that is the only logging call this class already makes.

A file containing the literal null parses cleanly to null and still falls through to defaults without a copy. It holds nothing worth keeping, and I say so in the comment above the deserialize call. The backup location is exposed as a public static path beside StorePath. Tests can then assert on it without rebuilding the name, and the tray could later offer to open it. It is an addition only. StorePath, StoreDirectory, the JSON shape and the option defaults are all untouched, so existing files load exactly as before.

The header comment describes the fallback to defaults, and the class summary names where the file is stored. Each gains a sentence about the copy, so the header does not read as if a parse failure simply discards the file. Nothing changes in the StartWithWindows getter or setter.

A test should write "{ not json" to StorePath, call Load, and check two things: that the result still has InitialScale 0.35, and that the unreadable path now exists with exactly that text. A second case should delete any old copy, write a valid file, and check that Load creates no copy. A third could write an out-of-range Opacity to confirm that conversion errors are kept too, not just syntax errors.

@@ -3,6 +3,8 @@
  * application-data folder. It also reads and writes the per-user Run registry value that starts
  * the program at sign-in. Load always returns an instance, falling back to defaults when the file
  * is missing or cannot be read, and Save writes every public property back to the same file.
+ * A file that exists but does not parse is first copied aside, so the Save that follows a
+ * fallback cannot silently destroy hand edits that are one typo away from working.
  * Neither the file nor the registry path throws to callers; failures are only logged.
  */
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Everything that is remembered between runs, and nothing else.
-/// Stored as JSON under %APPDATA%\TaskPreview\settings.json.
+/// Stored as JSON under %APPDATA%\TaskPreview\settings.json. A file that cannot be parsed is
+/// copied to settings.unreadable.json beside it before defaults are used.
 /// </summary>
 internal sealed class AppSettings
 {
@@ -74,9 +77,17 @@
             {
                 // A file that parses to null falls through to defaults, and so does any read or
                 // parse exception. Properties missing from the file keep their initializer values.
+                // Only a parse failure keeps a copy of the file; a null literal holds nothing worth saving.
                 var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(StorePath), Options);
                 if (loaded is not null) { loaded.Path = StorePath; return loaded; }
             }
+        }
+        catch (JsonException ex)
+        {
+            // The text was read but is not valid settings JSON (bad syntax, or a value that does
+            // not fit its property). Keep it before a later Save replaces it with defaults.
+            Log.Error("settings load failed: " + ex.Message);
+            PreserveUnreadable();
         }
         catch (Exception ex)
         {
@@ -101,6 +112,26 @@
     }
 
     public static string StorePath => System.IO.Path.Combine(StoreDirectory, "settings.json");
+
+    /// <summary>
+    /// Where Load copies a settings file it could not parse. Only the latest such file is kept.
+    /// </summary>
+    public static string UnreadablePath => System.IO.Path.Combine(StoreDirectory, "settings.unreadable.json");
+
+    private static void PreserveUnreadable()
+    {
+        try
+        {
+            // Copy rather than move: the original stays where it is until the next Save
+            // overwrites it, and Load still returns defaults whether or not this succeeds.
+            File.Copy(StorePath, UnreadablePath, overwrite: true);
+            Log.Error("unreadable settings kept as " + UnreadablePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("keeping unreadable settings failed: " + ex.Message);
+        }
+    }
 
     // ------------------------------------------------------------ autostart
     //
